The datastore lookup drives two HTTP calls through hand-built `HttpWebRequest` objects and a private helper that only reads a response body. The second call is a GET only because that is a new request's default, which a comment has to explain. The requests should state their intent plainly: an empty-body POST for the session and an explicit GET for the list. What is sent, the parsing and the error handling should stay as they are.

Today `GetDataStoreInfo` builds an `HttpWebRequest` for the session call. It sets `Method` to POST and `ContentLength` to 0 by hand, adds the basic `Authorization` header, and passes the request to `ReadResponse`, which opens the response and reads it with a `StreamReader`. It then reassigns `request` to a second `HttpWebRequest` for the datastore list. That call is a GET only implicitly, which is why the comment about the default method exists. Each request needs two to four lines of setup plus the helper, and the method of the second call is never written down.

`WebClient` from `System.Net`, which the file already imports, states each intent in one call. `UploadString(uri, "POST", string.Empty)` is the empty-body POST, and `DownloadString(uri)` is the GET. With those, the private reader helper has no remaining purpose, so I drop it. I could have kept `HttpWebRequest` and just set `Method = "GET"` on the second call. That would remove the comment but keep the helper and the repetitive setup, so it is only half the cleanup. I keep `JavaScriptSerializer` and the dictionary access as they are, because typed reply classes would change what happens when a field is missing.

Two details of `WebClient` need care so that the requests and results stay the same.

- **Headers persist between calls.** Headers set on a client are reused for its next call, so after the session call I remove `Authorization` before adding `vmware-api-session-id`. The list request then carries only the session header, as it does now.
- **Decoding the reply.** `DownloadString` decodes with the client's `Encoding` when the reply names no charset. That default is probably the system code page. The current `StreamReader` defaults to UTF-8, so I set `client.Encoding` to UTF-8. Without that, a datastore name like "Speicher-Ü" sent as UTF-8 without a charset would come out garbled, whereas today it reads correctly.

`UploadString` with an empty string should send a zero content length, matching the explicit `ContentLength = 0`. Connection failures and HTTP error statuses still surface as `WebException`, probably with the same messages. Anything thrown is still caught by the unchanged catch block, which clears the rows and reports "Datastores of … could not be read".

The parsing loop does not change. A datastore with `capacity` 536870912000 and `free_space` 107374182400 still gives a row with 500 and 100, before and after. A reply whose `value` is an empty array still gives an empty table without an error. The `result` dictionary now has to be declared before the `using` block, so the loop can run after the client is disposed. `System.IO` stays imported; it may become unused, but that is harmless.

A test should pin three things:
- The session call is a POST with an empty body and the basic credentials.
- The list call is a GET carrying the session id and no `Authorization` header.
- A non-ASCII datastore name, sent without a charset, comes back intact.

The existing error-text test should keep passing as it is.

@@ -60,19 +60,23 @@
             try
             {
                 JavaScriptSerializer json = new JavaScriptSerializer();
-                HttpWebRequest request = (HttpWebRequest)WebRequest.Create(baseUri + "/rest/com/vmware/cis/session");
-                request.Method = "POST";
-                request.ContentLength = 0;
-                // The session request sends the user and password as basic authentication with an
-                // empty body. The value field of the reply carries the session id.
-                request.Headers["Authorization"] = "Basic " + Convert.ToBase64String(Encoding.UTF8.GetBytes(item.VMWareUser + ":" + item.VMWarePWD));
-                string sessionId = Convert.ToString(json.Deserialize<Dictionary<string, object>>(ReadResponse(request))["value"]);
+                Dictionary<string, object> result;
+                using (WebClient client = new WebClient())
+                {
+                    // Replies without a charset are read as UTF-8.
+                    client.Encoding = Encoding.UTF8;
+                    // The session request is a POST with an empty body that sends the user and
+                    // password as basic authentication. The value field of the reply carries the
+                    // session id.
+                    client.Headers["Authorization"] = "Basic " + Convert.ToBase64String(Encoding.UTF8.GetBytes(item.VMWareUser + ":" + item.VMWarePWD));
+                    string sessionId = Convert.ToString(json.Deserialize<Dictionary<string, object>>(client.UploadString(baseUri + "/rest/com/vmware/cis/session", "POST", string.Empty))["value"]);
 
-                // This second request is a GET, because a new HttpWebRequest defaults to that
-                // method.
-                request = (HttpWebRequest)WebRequest.Create(baseUri + "/rest/vcenter/datastore");
-                request.Headers["vmware-api-session-id"] = sessionId;
-                Dictionary<string, object> result = json.Deserialize<Dictionary<string, object>>(ReadResponse(request));
+                    // The datastore list is a GET that carries only the session id, so the basic
+                    // credentials are not sent again.
+                    client.Headers.Remove("Authorization");
+                    client.Headers["vmware-api-session-id"] = sessionId;
+                    result = json.Deserialize<Dictionary<string, object>>(client.DownloadString(baseUri + "/rest/vcenter/datastore"));
+                }
                 foreach (Dictionary<string, object> ds in (IEnumerable)result["value"])
                 {
                     // For example, a capacity of 536870912000 bytes gives 500, and a free space of
@@ -91,14 +95,5 @@
             }
             return dt;
         }
-
-        private string ReadResponse(HttpWebRequest request)
-        {
-            using (WebResponse response = request.GetResponse())
-            using (StreamReader reader = new StreamReader(response.GetResponseStream()))
-            {
-                return reader.ReadToEnd();
-            }
-        }
     }
 }
